The week helper can say which ISO week a date falls in, but not which year that week belongs to. Around New Year the two part ways: Monday 31 December 2018 is week 1 of 2019, and Friday 1 January 2021 is week 53 of 2020. A caller who pairs the number with the calendar year ends up about a year off. When asking for the week of a date, or for the current week, callers should be able to get the matching year too, and also the Monday that starts a date's week. Existing calls must keep their results.

The week number this helper returns is only half of an answer. An ISO week is identified by a number and a year, and GetWeekOfYear and GetCurrentWeek both return a bare int. For most of the year the missing half is simply the calendar year of the date, which is why the gap is easy to overlook. In the days around 1 January that guess can be wrong, in either direction.

Friday 1 January 2021 shows the cost. The present code does not shift a Friday, so the calendar is asked about that day itself and answers 53. A caller who adds date.Year gets week 53 of 2021. Feeding that pair to the method that turns a week and a year into a Monday starts from 4 January 2021 and adds 52 times 7 days, which lands on 3 January 2022. The date really sits in the week starting 28 December 2020. Monday 31 December 2018 fails the other way: the number is 1, the calendar year says 2018, and the resulting Monday is a year too early.

This matters because callers do work with pairs. The plan column code takes the current week, asks for the number of weeks in a year, and builds each column from a week index and a year index. I still have to check how it picks its starting year, but at present the helper gives it nothing better than the calendar year to go on.

The rule for the year is short: a week belongs to the year that holds its Thursday. The existing method looks as if it already has that Thursday, but it does not quite. It adds three days to Monday, Tuesday and Wednesday alike, so only Monday reaches Thursday, while Tuesday reaches Friday and Wednesday reaches Saturday. For the week number this is harmless, since the shifted day stays in the same week. For the year it is not. Wednesday 29 December 2021 plus three days is Saturday 1 January 2022, which would give 2022, whereas the Thursday of that week is 30 December 2021. Reading Year off the existing shifted value would therefore be a subtle bug.

So I want the real Thursday, computed from the real Monday. DayOfWeek counts from Sunday as 0, so adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. Subtracting that many days gives the Monday, and three days later is the Thursday. The Monday is useful to callers in its own right, because someone holding a date should not need to go through a week and year pair to find where its week starts, so I make that step public and keep the Thursday private.

I also let the week number come from the same Thursday and drop the separate Monday to Wednesday shift. Two rules for one week in the same class invite them to drift apart, and with one shared day the number and the year cannot disagree. The number itself does not move: every day from Monday to Sunday maps to a day of its own week, and a Thursday is never one of the late-December days the .NET rule gets wrong. The comment explaining that quirk still applies, but its wording about moving only some days has to change.

For the shape of the new calls I prefer overloads with an out parameter over a separate method returning just the year. For the current week the reason is concrete: two separate calls would each read DateTime.Now, and a midnight between them at the turn of a week could pair the number of one week with the year of another. One call takes one reading. A small result type would also work, but it is more surface than two integers deserve. The existing signatures stay as they are, so callers that want only the number compile and behave as before.

Run through the new code, 1 January 2021 has a remainder of 4, giving Monday 28 December 2020 and Thursday 31 December 2020, hence week 53 and year 2020. For 31 December 2018 the remainder is 0, the Thursday is 3 January 2019, and the answer is week 1 of 2019.

Time of day needs a decision. The returned Monday is cut to midnight so that it can be compared with the Mondays computed from a week and year, which start from plain dates. The ends of the DateTime range are safe as well: 1 January 0001 is a Monday, so nothing is subtracted, and 31 December 9999 is a Friday, whose Thursday is the day before.

Tests should pin the two New Year dates above, 29 December 2021 as week 52 of 2021, and a Sunday, since that is where a wrong weekday offset shows up. The strongest check is a round trip over several years of consecutive days: the week and year of each date, turned back into a Monday, must equal the Monday obtained directly from the date. Alongside it, the plain week number should be compared with the old three-day shift over the same range.

@@ -1,6 +1,7 @@
 /*
  * Computes ISO 8601 week numbers with the invariant culture's calendar. It also gives the number
- * of weeks in a year and the Monday that starts a given week.
+ * of weeks in a year, the year that the week of a date belongs to, and the Monday that starts a
+ * given week or the week of a date.
  */
 using System;
 
@@ -10,17 +11,12 @@
     {
         private int GetIso8601WeekOfYear(DateTime time)
         {
-            DayOfWeek day = calendar.GetDayOfWeek(time);
+            // The .NET FirstFourDayWeek rule can give late-December Mondays to Wednesdays week 53
+            // where ISO gives week 1. Asking for the Thursday of the same week fixes this. For
+            // example, Monday 31 Dec 2018 gives 53, but Thursday 3 Jan 2019 gives 1.
+            DateTime thursday = GetThursdayOfWeek(time);
 
-            // The .NET FirstFourDayWeek rule can give late-December Mondays to Wednesdays week 53
-            // where ISO gives week 1. Moving them to the Thursday fixes this. For example, Monday
-            // 31 Dec 2018 gives 53, but Thursday 3 Jan 2019 gives 1.
-            if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday)
-            {
-                time = time.AddDays(3);
-            }
-
-            return calendar.GetWeekOfYear(time, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            return calendar.GetWeekOfYear(thursday, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
         }
 
         public int GetWeekOfYear(DateTime date)
@@ -28,9 +24,31 @@
             return GetIso8601WeekOfYear(date);
         }
 
+        /// <summary>
+        /// Gives the ISO week number of a date together with the year that week belongs to.
+        /// </summary>
+        /// <param name="date">The date to look up; its time of day does not matter.</param>
+        /// <param name="weekYear">
+        /// The year of the week. Around 1 January it can differ from the calendar year of the
+        /// date: Monday 31 Dec 2018 gives 2019 and Friday 1 Jan 2021 gives 2020.
+        /// </param>
+        public int GetWeekOfYear(DateTime date, out int weekYear)
+        {
+            weekYear = GetThursdayOfWeek(date).Year;
+            return GetIso8601WeekOfYear(date);
+        }
+
         public int GetCurrentWeek()
         {
             return GetWeekOfYear(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gives the current ISO week number and its year, both from one reading of the clock.
+        /// </summary>
+        public int GetCurrentWeek(out int weekYear)
+        {
+            return GetWeekOfYear(DateTime.Now, out weekYear);
         }
 
         public int GetTotalNumberWeekInYear(int year)
@@ -57,6 +75,23 @@
 
             // The week number is not validated; week 0 gives the Monday one week before week 1.
             return last.AddDays((week - 1) * 7);
+        }
+
+        /// <summary>
+        /// Gives the Monday, at midnight, that starts the ISO week of a date.
+        /// </summary>
+        public DateTime GetFirstDayOfWeek(DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0; this turns Monday into 0 and Sunday into 6.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        private DateTime GetThursdayOfWeek(DateTime date)
+        {
+            // An ISO week belongs to the year that holds its Thursday.
+            return GetFirstDayOfWeek(date).AddDays(3);
         }
 
         public DateTime GetFirstDayOfWeekInYear(int year)
